The main and export features of a product's extra field are meant to behave identically, yet the rules for finding a feature's type, reading its value as text and deciding whether it may be written are spelled out twice, once for each name. Anyone changing how a feature is read or written has to remember the second copy, and a miss would make the two values drift apart. Each rule should exist once and serve both features. Values returned, writes ignored and the read-only answer must all stay exactly as they are today.

The class holds two feature names, ExtraFieldFeature and ExtraFieldFeatureExport, and treats them by the same rules. The trouble is that nothing in the code ties the two treatments together. There are two private type properties, two getter bodies and two setter bodies, and within each pair the only real differences are which name is used and which type property is consulted.

The type properties show it most plainly. Both return null for an empty name, both walk Towar.Features.Definitions for a definition whose Name equals the configured one, and both take TypeNumber from the first match or null if there is none. The long lambda expression is repeated in full with one identifier swapped. If someone changed how a definition is matched in one of them, the other would still compile and quietly follow the old rule.

The getters follow the same pattern. An empty name gives null, a feature of type ListOfStrings is read with GetArray and joined with a comma and a space, and anything else goes through GetString. The setters then check that the name is not empty and assign only when the type is Text. The comments explaining these decisions stand only on the main copy, so a reader of the export copy gets the code without the reasons.

What varies is a single string, so the natural shape is a private method taking the feature name. I want three of them: getFeatureType, getFeatureValue and setFeatureValue. The properties then say only which name they are about and pass it on. The lower-case first letter matches the private members already here, such as extraFieldFeatureType.

I considered keeping the two type properties as thin wrappers over a shared lookup. That would leave a name and its type as two separate arguments to the shared reader, and a caller could then pair the main name with the export type. Deriving the type from the name inside the helper makes that mistake impossible, so the two properties can go. The read-only check is the one other place in these lines that uses the export type, and it can ask getFeatureType directly.

Another option is a small nested class holding a name and offering a value, with one instance for each feature. It would work, but both names are public settable properties, so the instances would either have to follow later assignments or be rebuilt on every access. That is more machinery than two names deserve. Plain methods that receive the current name each time have no such question to answer.

The getter can also lose some nesting. At present the type test sits inside the else branch of the empty-name test, although the first branch returns. In getFeatureValue I let the empty name return null first, then handle the list case, then fall through to GetString. The order of the decisions is unchanged. The empty-name guard has to stay here, because without it an empty name would reach GetString, and I do not want to depend on what that does with it.

The setter is different: its outer guard is redundant. For an empty name the type lookup already gives null, and null never equals FeatureTypeNumber.Text, so the assignment is skipped anyway. The lookup returns before it touches Towar in that case, so dropping the guard cannot introduce a new exception either. One condition in setFeatureValue therefore covers an empty name, a missing definition and every type other than Text, and the comment on it should say so.

Take a list first. Suppose ExtraFieldFeature is "Material", its definition has type ListOfStrings, and the product holds "oak" and "steel". The present getter passes the empty check, finds the list type and returns "oak, steel". With the shared reader the property passes "Material" to getFeatureValue, which finds the same type and joins the same array, so the result is again "oak, steel". If the name is null instead, both forms return null without looking at any definition.

Now a write. Suppose ExtraFieldFeatureExport is "Label", of type Text, and a caller assigns "new". The present setter passes both conditions and stores "new" under "Label"; setFeatureValue stores the same string under the same name. If "Label" were a ListOfStrings feature, the inner condition fails today and nothing is assigned, and the single condition fails in the same way afterwards. Assigning while the name is an empty string does nothing in either form.

The read-only check needs a little care because it uses the not-equal operator. A null type compared that way gives true, so an empty name or a missing definition counts as read-only, and the comment above the line says exactly that. getFeatureType returns the same nullable value, so the comparison keeps its meaning and the comment stays correct, including its remark that the check matches the setter.

I keep the lookup expression itself as it stands, with Cast, Where and FirstOrDefault. It could be shortened by moving the predicate into FirstOrDefault, but that gains little, and I would rather this change be only about having the rule once. The lookup also remains uncached: the type is found afresh on each call, as it is now on each access. One read or write still costs one lookup when a name is set.

The explanatory comments have to move with the code. The note about the fresh lookup and null result belongs on getFeatureType, the one about joining on getFeatureValue, and the one about silently dropped writes on setFeatureValue. As summaries on the helpers they cover both features at last. The public properties keep their names, types and accessors, so nothing that uses this class should have to change.

A test should run the same cases against both properties, since the point is that they agree. Worth pinning are null for an empty name, the joined text for a list with two entries, a Text write that reads back, and a write to a list feature that leaves its value alone. A last case should give the two names different types, for instance Text for the main one and ListOfStrings for the export one, to prove that each property passes its own name. That is the one slip this shape still allows. Such tests probably need a session with real feature definitions, so how to set that up still has to be checked.

@@ -34,58 +34,16 @@
         public string ExtraFieldName { get; set; }
         public string ExtraFieldFeature { get; set; }
         public string ExtraFieldFeatureExport { get; set; }
-        private FeatureTypeNumber? extraFieldFeatureType
-        {
-            get
-            {
-                // The definition is looked up again on every access, so no type is cached. The
-                // result is null when the name is empty or no definition matches, and comparing
-                // that null with an enum value is always false.
-                return string.IsNullOrEmpty(ExtraFieldFeature) ? null : Towar.Features.Definitions.Cast<FeatureDefinition>().Where(fd => fd.Name == ExtraFieldFeature).FirstOrDefault()?.TypeNumber;
-            }
-        }
-        private FeatureTypeNumber? extraFieldFeatureExportType
-        {
-            get
-            {
-                return string.IsNullOrEmpty(ExtraFieldFeatureExport) ? null : Towar.Features.Definitions.Cast<FeatureDefinition>().Where(fd => fd.Name == ExtraFieldFeatureExport).FirstOrDefault()?.TypeNumber;
-            }
-        }
 
         public string FeatureValue
         {
             get
             {
-                if (string.IsNullOrEmpty(ExtraFieldFeature))
-                {
-                    return null;
-                }
-                else
-                {
-                    // List-of-strings features are read as an array and joined with ", ";
-                    // every other type is read as a string.
-                    if (extraFieldFeatureType == FeatureTypeNumber.ListOfStrings)
-                    {
-                        return string.Join(", ", Towar.Features.GetArray(ExtraFieldFeature).Cast<object>());
-                    }
-                    else
-                    {
-                        return Towar.Features.GetString(ExtraFieldFeature);
-                    }
-                }
-
+                return getFeatureValue(ExtraFieldFeature);
             }
             set
             {
-                if (!string.IsNullOrEmpty(ExtraFieldFeature))
-                {
-                    // Writes are dropped silently for any type other than Text, including when no
-                    // definition was found, so a list or numeric feature keeps its current value.
-                    if (extraFieldFeatureType == FeatureTypeNumber.Text)
-                    {
-                        Towar.Features[ExtraFieldFeature] = value;
-                    }
-                }
+                setFeatureValue(ExtraFieldFeature, value);
             }
         }
         public string[] GetListFeatureValue()
@@ -96,31 +54,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ExtraFieldFeatureExport))
-                {
-                    return null;
-                }
-                else
-                {
-                    if (extraFieldFeatureExportType == FeatureTypeNumber.ListOfStrings)
-                    {
-                        return string.Join(", ", Towar.Features.GetArray(ExtraFieldFeatureExport).Cast<object>());
-                    }
-                    else
-                    {
-                        return Towar.Features.GetString(ExtraFieldFeatureExport);
-                    }
-                }
+                return getFeatureValue(ExtraFieldFeatureExport);
             }
             set
             {
-                if (!string.IsNullOrEmpty(ExtraFieldFeatureExport))
-                {
-                    if (extraFieldFeatureExportType == FeatureTypeNumber.Text)
-                    {
-                        Towar.Features[ExtraFieldFeatureExport] = value;
-                    }
-                }
+                setFeatureValue(ExtraFieldFeatureExport, value);
             }
         }
         public string[] GetListFeatureExportValue()
@@ -131,11 +69,50 @@
         {
             // A null type, from an empty name or a missing definition, also counts as read-only,
             // which matches the setter writing only Text features.
-            return extraFieldFeatureExportType != FeatureTypeNumber.Text;
+            return getFeatureType(ExtraFieldFeatureExport) != FeatureTypeNumber.Text;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the type of the product's feature definition with the given name. The definition
+        /// is looked up again on every call, so no type is cached. An empty name or a missing
+        /// definition gives null, which never equals an enum value.
+        /// </summary>
+        private FeatureTypeNumber? getFeatureType(string featureName)
+        {
+            return string.IsNullOrEmpty(featureName) ? null : Towar.Features.Definitions.Cast<FeatureDefinition>().Where(fd => fd.Name == featureName).FirstOrDefault()?.TypeNumber;
+        }
+
+        /// <summary>
+        /// Reads a feature as text; an empty name gives null. List-of-strings features are read as
+        /// an array and joined with ", "; every other type is read as a string.
+        /// </summary>
+        private string getFeatureValue(string featureName)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                return null;
+            }
+            if (getFeatureType(featureName) == FeatureTypeNumber.ListOfStrings)
+            {
+                return string.Join(", ", Towar.Features.GetArray(featureName).Cast<object>());
+            }
+            return Towar.Features.GetString(featureName);
+        }
+
+        /// <summary>
+        /// Writes a Text feature. Writes are dropped silently for any other type, and when the name
+        /// is empty or no definition was found, so a list or numeric feature keeps its current value.
+        /// </summary>
+        private void setFeatureValue(string featureName, string value)
+        {
+            if (getFeatureType(featureName) == FeatureTypeNumber.Text)
+            {
+                Towar.Features[featureName] = value;
+            }
+        }
+
         /// <summary>
         /// Reads the definition from the session's product feature definitions rather than from the
         /// product, and returns its dictionary values in dictionary order. An empty name, a missing
